The triangle on a split button always comes out at the same handful of pixels, however large the split area is. On tall buttons or high-resolution screens it becomes a speck that is hard to recognise as a drop-down.

Let whoever configures a button renderer choose how large the arrow is. Renderers that leave the setting alone must look exactly as they do now. A larger arrow must stay inside the split area and off the divider, shrinking if necessary, though never below the present size. Sizes below one pixel should be rejected with an out-of-range exception.

The arrow that DrawLineAndTriangle paints is built from literal offsets around an anchor in the middle of the split rectangle: two pixels left, three right, one up and two down. The anchor follows the size of rectSplit, but the offsets do not, so the triangle always spans five pixels by three. Nothing in the arguments or in the renderer's state can alter that. A subclass that wants a bigger arrow has to stop using the helper and draw its own.

One number is enough to describe the shape. If I take the height as the size, the present triangle is size 3, its left point sits size minus one from the anchor, its right point sits size away, and its top is half the size above the anchor with integer division. With 3 those come to 2, 3 and 1, and the bottom is the top plus 3, which is the present two pixels below the anchor. The formula therefore reproduces the existing points exactly, and I do not need a separate branch for the default.

I considered scaling the arrow automatically from rectSplit. That would need no setting, but it would change the look of every existing button whose split area is not small, and nobody asks for that. Another parameter on DrawLineAndTriangle would also work, but OfficeButtonRenderer and MetroButtonRenderer both call it with the current arguments, and each would need its own way to receive the value. A public property on the base class, SplitArrowSize, leaves those calls as they are and serves both renderers at once. It has to be public because the person choosing the size is normally the one who configures the renderer, not the one who subclasses it.

Take a 15x20 area at (100,0). The anchor is (108,10) after the odd-width shift, and the present lines give (106,9), (111,9) and (108,12). The new lines give the same three points when the size is 3. With the size set to 6 they give (103,7), (114,7) and (108,13), an arrow eleven pixels wide and six tall around the same anchor.

A free size brings a problem the fixed one hardly has: the triangle can run over the two-pixel divider or out of the rectangle. The left point must be at least two pixels in from the left edge and the right point must not pass the right edge. Given how the anchor is rounded, both conditions reduce to a size of at most (Width - 1) / 2, for odd and even widths alike, and vertically the size may be at most Height. For the 15x20 area the limit is 7, so a setting of 50 paints points (102,7), (115,7) and (108,14): clear of the divider at 100 and 101, and ending exactly on the right edge.

That limit must not touch the default. In an area five pixels wide it works out at 2, while the present code still draws a three-pixel-high arrow there, so applying it blindly would alter existing output. I apply it only to sizes above the default and never let it push the result below 3. Sizes 1 and 2 are deliberate choices and pass through unchanged.

Zero or a negative number would collapse or flip the triangle, so the setter throws ArgumentOutOfRangeException for anything under 1. The stored value stays as given and fitting happens at paint time, so a button that grows later gets the full size back. The setter does not request a repaint; the new size shows at the next paint, and the property's comment says so. The property carries a default value attribute, so a designer that honours it should probably not write out the untouched setting.

A test can derive from the base class, call the protected helper on a bitmap and compare the painted pixels. It should pin that the default matches the present triangle in both an ordinary and a very narrow area, that 6 gives the larger shape, that an oversized value leaves the divider columns untouched for an odd and an even width, and that 0 is rejected while 1 is accepted.

@@ -6,6 +6,7 @@
  * Initialize runs, GetStringFormat cannot read the button's keyboard-cue setting. Its public Draw
  * methods are virtual hooks, mostly empty here. The protected helpers blend colors, build text
  * formats, draw the split-button arrow and fill gradient halves for subclasses to reuse.
+ * SplitArrowSize sets how tall that arrow is.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,33 @@
         protected EnRenderType renderType;
 
         /// <summary>
+        /// Arrow height used unless SplitArrowSize is set; it gives a triangle 5 wide and 3 tall.
+        /// </summary>
+        private const int DefaultSplitArrowSize = 3;
+
+        int splitArrowSize = DefaultSplitArrowSize;
+
+        /// <summary>
+        /// Height in pixels of the split-area triangle; its width is twice that minus one. A size
+        /// too large for the split area is reduced while painting, but the value set here is kept.
+        /// A change shows at the next paint.
+        /// </summary>
+        [DefaultValue(DefaultSplitArrowSize)]
+        [Description("Height in pixels of the split-button arrow.")]
+        public int SplitArrowSize
+        {
+            get { return splitArrowSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                splitArrowSize = value;
+            }
+        }
+
+        /// <summary>
         /// Subclasses that override this should call the base so the button and render type are
         /// still stored.
         /// </summary>
@@ -206,8 +234,24 @@
         }
 
         /// <summary>
+        /// Returns SplitArrowSize, reduced if needed so that the triangle clears the divider and
+        /// stays inside rectSplit. The default size and anything smaller is never reduced.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetFittingArrowSize(Rectangle rectSplit)
+        {
+            if (splitArrowSize <= DefaultSplitArrowSize)
+            {
+                return splitArrowSize;
+            }
+            int limit = Math.Min((rectSplit.Width - 1) / 2, rectSplit.Height);
+            return Math.Max(DefaultSplitArrowSize, Math.Min(splitArrowSize, limit));
+        }
+
+        /// <summary>
         /// Draws a two-pixel divider on the left edge of the split area, inset 4 pixels at the top
-        /// and 6 at the bottom, then a small downward triangle near its centre in colorLine1.
+        /// and 6 at the bottom, then a downward triangle near its centre in colorLine1, sized by
+        /// SplitArrowSize.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void DrawLineAndTriangle(Graphics g, Rectangle rectSplit, double alphaHover,
@@ -224,13 +268,16 @@
 
             // Integer division puts the anchor at or left of centre, and an odd width shifts it
             // one pixel right. For a 15x20 area at (100,0) the anchor is (107,10), then (108,10).
-            // That gives the triangle points (106,9), (111,9) and (108,12).
+            // At the default arrow size of 3 that gives the triangle points (106,9), (111,9) and
+            // (108,12); at size 6 they are (103,7), (114,7) and (108,13).
             Point anchor = new Point(Convert.ToInt32(rectSplit.Left + (rectSplit.Width / 2)), Convert.ToInt32(rectSplit.Top + (rectSplit.Height / 2)));
             anchor.X += (rectSplit.Width % 2);
+            int arrowSize = GetFittingArrowSize(rectSplit);
+            int arrowTop = anchor.Y - (arrowSize / 2);
             Point[] points = new Point[] {
-            new Point(anchor.X - 2, anchor.Y - 1),
-            new Point(anchor.X + 3, anchor.Y - 1),
-            new Point(anchor.X, anchor.Y + 2) };
+            new Point(anchor.X - (arrowSize - 1), arrowTop),
+            new Point(anchor.X + arrowSize, arrowTop),
+            new Point(anchor.X, arrowTop + arrowSize) };
 
             using (SolidBrush b = new SolidBrush(colorLine1))
             {
